The test data builders only give believable German numbers when the area code is non-empty and has no leading zero. For a number without an area code, such as 110, they still put a zero in front and produce 0110. For an area code given as 030 they silently produce 0030…, which reads as an international number. A lookup or removal test on such data can pass or fail for the wrong reason. Numbers without an area code should come out without the zero, and an area code with a leading zero should be refused with a clear argument error. Ordinary numbers must stay as they are.

The helpers build the national form of a number by plain concatenation. NewNumber sets RegionCodeAndLocalNumber to "0" plus pAreaCodeWithoutZero plus pLocalNumber, and NewContact repeats the same expression to get the number it hands to NewNumber. Both assume that there is always an area code and that it arrives without its zero. The second assumption exists only in the parameter name, and nothing states or enforces the first.

The first failure is a number that has no area code. With an empty area code and the local number 110, the present expression gives "0110" for RegionCodeAndLocalNumber, while RegionCodeAndLocalNumberWithoutZero is "110". NewContact does the same to the number itself, so the contact stores "0110" as if somebody had typed it. The zero is there to introduce an area code, so with none present it has no meaning. With my change both places give "110", and the form without the zero was already right for this input.

The second failure is a slip that is easy to make, since people write Berlin as 030. NewContact with "030" and "1234567" today builds "00301234567". Two leading zeros are the international prefix, so the text now looks like a foreign number, although InternationalCode says "49". AreaCode becomes "030" and RegionCodeAndLocalNumberWithoutZero becomes "0301234567", which contradicts its own name. After the change the same input raises an ArgumentException that quotes the value. The correct input "30" still gives "0301234567", exactly as now.

I considered quietly stripping the zero instead of refusing it. That would make the call succeed, but it would turn pAreaCodeWithoutZero into a misleading name and leave two spellings of the same test data around. A test that wants to see how the program treats a zero in the area code would also get something other than what it wrote. For test data I prefer the loud answer, because a wrong builder argument is a mistake in the test. The danger is greatest where a test expects no match: the storage tests assert that RemoveContact returns false for an unknown contact, and a malformed number would satisfy that just as well.

The empty area code is different, and I do not want to refuse it. A short number such as 110 legitimately has none, and a builder should be able to describe it. I treat null like an empty string here, since concatenation already does so and the AreaCode property simply keeps whatever was passed. What the real parser leaves in RegionCodeAndLocalNumber for such a number is probably the bare local number, but that still has to be checked against the parser before a lookup test leans on it.

Since the same expression stands in two places, I put the rule into one private method, NumberWithinGermany, and let both builders use it. Fixing only NewNumber would leave NewContact passing "0110" as the number while the derived field says "110", so the two would disagree inside one contact. With one method they cannot drift apart. NewContact reaches the method first for a bad area code, and a direct call to NewNumber reaches it while filling the object, so both refuse it with the same message and parameter name.

Existing callers are not affected. They pass area codes such as "30" and "89" with seven-digit local numbers, and for those the new method ends in the same concatenation. NewNumber also still keeps its first argument untouched, which matters because the lookup tests pass "030 1234567" with a space in it. I leave the signatures alone and describe the accepted area codes and the exception in the comment on NewNumber, so the contract no longer rests on a parameter name.

If tests are written for this, they should pin three things. An empty area code with 110 gives "110" for RegionCodeAndLocalNumber and for the number of a contact built from it. The area code "030" raises ArgumentException from NewNumber and from NewContact alike. And "30" with "1234567" still gives "0301234567" with the zero and "301234567" without it. The comparison with "0" should be ordinal, so that the outcome does not depend on the culture of the machine running the tests.

@@ -14,6 +14,13 @@
         /// A German number (country code 49) as the parser leaves it: the number as given, and its
         /// area code and local number.
         /// </summary>
+        /// <param name="pNumber">The number in the form it was given; it is kept as it is.</param>
+        /// <param name="pAreaCodeWithoutZero">
+        /// The area code without its leading zero, such as "30" for Berlin. Empty or null for a number
+        /// that has no area code, such as 110.
+        /// </param>
+        /// <param name="pLocalNumber">The digits that follow the area code.</param>
+        /// <exception cref="ArgumentException">The area code starts with a zero.</exception>
         public static PhoneNumber NewNumber(string pNumber, string pAreaCodeWithoutZero, string pLocalNumber)
         {
             return new PhoneNumber
@@ -22,7 +29,7 @@
                 InternationalCode = "49",
                 AreaCode = pAreaCodeWithoutZero,
                 LocalNumber = pLocalNumber,
-                RegionCodeAndLocalNumber = "0" + pAreaCodeWithoutZero + pLocalNumber,
+                RegionCodeAndLocalNumber = NumberWithinGermany(pAreaCodeWithoutZero, pLocalNumber),
                 RegionCodeAndLocalNumberWithoutZero = pAreaCodeWithoutZero + pLocalNumber
             };
         }
@@ -33,7 +40,8 @@
         public static Contact NewContact(string pFirstName, string pLastName, string pAreaCodeWithoutZero, string pLocalNumber)
         {
             var contact = new Contact { FirstName = pFirstName, LastName = pLastName };
-            contact.AddPhoneNumber(NewNumber("0" + pAreaCodeWithoutZero + pLocalNumber, pAreaCodeWithoutZero, pLocalNumber));
+            string number = NumberWithinGermany(pAreaCodeWithoutZero, pLocalNumber);
+            contact.AddPhoneNumber(NewNumber(number, pAreaCodeWithoutZero, pLocalNumber));
             return contact;
         }
 
@@ -67,5 +75,28 @@
             previousRun.SaveContactsPersistent();
             return new DataRepository();
         }
+
+        /// <summary>
+        /// The number as it is dialled within Germany: a zero, the area code and the local number, or
+        /// the local number alone if there is no area code.
+        /// </summary>
+        private static string NumberWithinGermany(string pAreaCodeWithoutZero, string pLocalNumber)
+        {
+            if (string.IsNullOrEmpty(pAreaCodeWithoutZero))
+            {
+                // The zero only introduces an area code: 110 stays 110.
+                return pLocalNumber;
+            }
+
+            if (pAreaCodeWithoutZero.StartsWith("0", StringComparison.Ordinal))
+            {
+                // A second zero would make the number look like an international one (0030...).
+                throw new ArgumentException(
+                    "The area code must be given without its leading zero, but was \"" + pAreaCodeWithoutZero + "\".",
+                    nameof(pAreaCodeWithoutZero));
+            }
+
+            return "0" + pAreaCodeWithoutZero + pLocalNumber;
+        }
     }
 }
